When a device is given a simulation device name that cannot be used, it says nothing about why. The name may belong to no component, to a component that is not a device, to a device that is not a simulation, or to one of the wrong type, and all four look the same from outside. Let code that works with a device ask what became of the configured name, including that none is set or that it has not been tried yet. Which names are accepted, when they are resolved and what is saved must stay as they are.

UpdateVirtualDevice is where a simulation device name turns into an actual device, and its only result is a bool. It returns false when Host.Register.Exists says there is no such component, when the component is not an IDevice, when the device's IsSimulation is false, and when TypeHelper.IsSubType rejects its type. By the time a caller sees false, the reason is gone, even though the method knew it exactly at the moment it returned.

The SimulationDevice setter makes this more awkward for a user. It stores the new name before it tries to resolve it, so after a failure the property still reads back the name that was asked for. Someone looking at the device sees a plausible name and no simulation, with nothing that tells a typing mistake from a device of the wrong kind. Those two need quite different remedies.

There is a fifth situation that is not a failure at all. The comment on fValidate says that before OnRegisterComplete has run, a SimulationDevice change only stores the name. A name in that state has not been rejected; it has not been tried. If I reported only success or failure, I would have to misdescribe it, so the set of answers needs a member for a name that is still waiting.

I therefore want an enum with seven members: None for no name, Pending for a name not yet tried, Resolved for success, and NotFound, NotDevice, NotSimulation and IncompatibleType for the four rejections. The present code tests newVirtualDevice == null and !newVirtualDevice.IsSimulation in a single condition. I split that condition, because pointing at a component that is not a device is a different mistake from pointing at a real, non-simulated device.

The obvious alternative is to throw from the SimulationDevice setter with a descriptive message. I reject it because assigning an unusable name is tolerated today, and other code in the program assigns both string.Empty and a supplied simulatorDeviceName to this property. An exception there would break callers that currently carry on. It would also be a poor fit for a saved name whose simulation device is simply absent from the current project.

Another alternative is a property that works the answer out afresh on every read, with no stored state. That could contradict the device itself: if a simulation device is resolved and its component later leaves the register, a fresh check would say NotFound while the redirects to it are still in place. Recording the outcome of the last attempt describes what this object actually did, which is the question being asked.

For the same reason, reading the status must not start an attempt. Resolving has heavy consequences, since assigning VirtualDevice swaps child tags and functions, and a diagnostic property should not do that, least of all on a device that is still being registered. The cost is that NotFound can be stale if the simulation device is registered later. The doc comment says so and points to VirtualDevice and SimulationEnabled, whose reads try again while a name has no device. That retry ends up in UpdateVirtualDevice, so it refreshes the status as well.

To keep one reason per exit, I move the checks into ResolveSimulationDevice, which returns the status and hands back the device through an out parameter. It changes nothing on the object. UpdateVirtualDevice then stores the status, returns false for the four rejections, and otherwise assigns VirtualDevice and returns true. The alternative of setting the field before each return inside the existing nesting would work, but a later check could easily forget to set it, whereas a method that must return a status cannot.

The order inside UpdateVirtualDevice matters. Assigning VirtualDevice probably runs hooks in derived classes, and a hook that reads the status should find the value for the new name, not for the previous one. So the field is written before the assignment. On a rejection it is likewise written before returning, which means it is already correct when the setter goes on to drop the old device.

Take the name "Sim1" when no such component exists. Under the present lines, UpdateVirtualDevice returns false and nothing else is recorded. Under the new lines it still returns false, and the status reads NotFound. If "Sim1" is a registered device of an acceptable type whose IsSimulation is false, the present result is again a bare false, while the new status is NotSimulation. If its IsSimulation is true and the type fits, both versions assign VirtualDevice and return true, and the status becomes Resolved.

Now take an empty name. The present else branch sets VirtualDevice to null and returns true, because having no name is a valid way to turn simulation off. In the new version ResolveSimulationDevice returns None with a null device, UpdateVirtualDevice does not treat None as a rejection, and the shared assignment sets VirtualDevice to null and returns true. Null and string.Empty take the same path, as they do now, so clearing the name behaves the same for the callers that rely on it.

The setter needs one addition of its own. Right after storing the name it sets the status to None or Pending, depending on whether the name is empty. Once the device is registered, the call to UpdateVirtualDevice that follows replaces Pending at once, though another thread could glimpse it in between. Before registration that call is skipped by the fValidate check, and Pending stays until something resolves the name. Without this step, a name replaced before registration could carry the verdict on its predecessor. The field's default value is None, which is right for a new object whose name is null.

I leave the status out of the saved data by not marking the property with Saved, since it depends on what is registered at run time and would be wrong as soon as it was loaded elsewhere. I also add no separate change event. SimulationDeviceChanged probably covers the common case, because the setter should raise it after the status has settled. A later retry that succeeds has no such signal, and whether a display needs one is a separate question.

Tests should pin each member to its cause: a null and an empty name give None, a name assigned before registration gives Pending, and the four kinds of unusable name each give their own status while VirtualDevice stays null. One test should replace a working name with an unknown one and check that the old device is dropped and the status is NotFound. Another should register the missing simulation device after a failure, confirm that the status alone still says NotFound, then read SimulationEnabled and expect Resolved. A derived class that records the status in OnVirtualDeviceChanged would fix the ordering.

@@ -6,6 +6,7 @@
  * simulation device also has become redirects to it, names only this device has become
  * placeholders, and names only the simulation device has are added as redirects. While simulation
  * is enabled, Triggered events from the simulation device are raised again as this device's own.
+ * SimulationDeviceStatus tells how the last attempt to resolve the name ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 namespace Cognex.Designer.Devices.Internal
 {
 	/// <summary>
+	/// Tells what became of the name in GateDevice.SimulationDevice.
+	/// </summary>
+	public enum SimulationDeviceStatus
+	{
+		/// <summary>No name is set, so simulation is off.</summary>
+		None,
+		/// <summary>A name is set, but it has not been resolved yet.</summary>
+		Pending,
+		/// <summary>The name was resolved into a usable simulation device.</summary>
+		Resolved,
+		/// <summary>No component is registered under the name.</summary>
+		NotFound,
+		/// <summary>The named component is not a device.</summary>
+		NotDevice,
+		/// <summary>The named device is not a simulation.</summary>
+		NotSimulation,
+		/// <summary>The named simulation device has a type this device cannot use.</summary>
+		IncompatibleType
+	}
+
+	/// <summary>
 	/// Base for devices that can route their tags, functions and events to a simulation device
 	/// whose type is a subtype of the one InternalGetSimulationType returns.
 	/// </summary>
@@ -45,6 +67,11 @@
 		/// </summary>
 		private Dictionary< string, ITag > redirectedTags;
 		private string simulationDevice;
+		/// <summary>
+		/// Outcome of the last attempt to resolve simulationDevice, or None or Pending when the
+		/// current name has not been tried.
+		/// </summary>
+		private SimulationDeviceStatus simulationDeviceStatus;
 		/// <summary>
 		/// Set once OnRegisterComplete has run; before that, a SimulationDevice change only stores
 		/// the name.
@@ -131,6 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the name in SimulationDevice did or did not lead to a device. Reading it never
+		/// starts an attempt; reading VirtualDevice or SimulationEnabled tries again while a name
+		/// has no device, and updates this status.
+		/// </summary>
+		public SimulationDeviceStatus SimulationDeviceStatus
+		{
+			get
+			{
+				return simulationDeviceStatus;
+			}
+		}
+
 		[ Saved ]
 		public string SimulationDevice
 		{
@@ -148,6 +188,8 @@
 				
 				//Store updated simulation device
 				simulationDevice = value;
+				// The outcome for the previous name no longer applies.
+				simulationDeviceStatus = string.IsNullOrEmpty( value ) ? SimulationDeviceStatus.None : SimulationDeviceStatus.Pending;
 
 				//Once registered, update virtual device and drop it if it can't be resolved
 				if( fValidate && !UpdateVirtualDevice() )
@@ -391,35 +433,48 @@
 		private bool UpdateVirtualDevice()
 		{
 			IDevice newVirtualDevice;
-			if( !string.IsNullOrEmpty( simulationDevice ) )
-			{
-				// A missing, non-device or non-simulation component fails without touching
-				// VirtualDevice; the callers decide whether to drop the current device.
-				if( !Host.Register.Exists( simulationDevice ) )
-				{
-					return false;
-				}
+			var status = ResolveSimulationDevice( out newVirtualDevice );
+
+			// Stored before VirtualDevice changes, so OnVirtualDeviceChanged sees the new status.
+			simulationDeviceStatus = status;
+
+			// An unusable name fails without touching VirtualDevice; the callers decide whether to
+			// drop the current device.
+			if( status != SimulationDeviceStatus.None && status != SimulationDeviceStatus.Resolved )
+				return false;
+
+			VirtualDevice = newVirtualDevice;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the device named by simulationDevice without changing this device; the result
+		/// is null unless the status is Resolved.
+		/// </summary>
+		private SimulationDeviceStatus ResolveSimulationDevice( out IDevice device )
+		{
+			device = null;
+
+			// An empty name means simulation is off, which is not a failure.
+			if( string.IsNullOrEmpty( simulationDevice ) )
+				return SimulationDeviceStatus.None;
+
+			if( !Host.Register.Exists( simulationDevice ) )
+				return SimulationDeviceStatus.NotFound;
 			
-				newVirtualDevice = Host.Register.GetComponent( simulationDevice ) as IDevice;
-				if( newVirtualDevice == null || !newVirtualDevice.IsSimulation )
-					return false;
-			}
-			else
-			{
-				// An empty name means simulation is off, so the device is cleared and this counts
-				// as success.
-				VirtualDevice = null;
-				return true;
-			}
+			var candidate = Host.Register.GetComponent( simulationDevice ) as IDevice;
+			if( candidate == null )
+				return SimulationDeviceStatus.NotDevice;
+			if( !candidate.IsSimulation )
+				return SimulationDeviceStatus.NotSimulation;
 
 			// The candidate's runtime type must be a subtype of the one InternalGetSimulationType
 			// returns, or resolution fails.
-			if( TypeHelper.IsSubType( newVirtualDevice.GetType(), this.InternalGetSimulationType() ) )
-			{
-				VirtualDevice = newVirtualDevice;
-				return true;
-			}
-			return false;
+			if( !TypeHelper.IsSubType( candidate.GetType(), this.InternalGetSimulationType() ) )
+				return SimulationDeviceStatus.IncompatibleType;
+
+			device = candidate;
+			return SimulationDeviceStatus.Resolved;
 		}
 
 		private void OnVirtualDeviceEventSourceTriggered( object sender, TriggeredEventArgs e )
